The integer up-down control always holds back changes made while the left mouse button is down and writes only the final value when the button is released. That suits some screens, but others need the bound value to follow every step while a spinner button is held, for example for a live preview. There is no way to choose. Add a bindable option that turns this deferral off. It should default to today's behaviour, so existing screens are unaffected. If it is turned off during a press, the change held so far should be written at once.

Today the control routes every write to its binding source through UpdateBindingValue, which calls UpdateSource on the Value binding expression and clears _isChange. OnValueChanged sets _isChange and writes immediately only when _isMouseDown is false. _isMouseDown is set in the preview left-button-down handler and cleared on release, and the release handler writes once if _isChange is still set. Any change made between press and release is therefore held back, and nothing lets a consumer say otherwise.

The need is a per-instance switch. Screens that bind Value to something expensive benefit from the single write on release. Screens that drive a live view from the bound property want each step. Since the control is used from XAML, the natural shape is a dependency property. It can then be set in markup, styled, or bound to a view-model flag. I will call it DeferUpdateWhileMouseDown, type bool, default true, so every existing instance behaves exactly as it does now. A plain CLR property would also work for markup, but it could not be bound or styled, and it could not react to a change through a callback. So a dependency property it is.

The core change is one condition in OnValueChanged. The write happens when _isMouseDown is false or when DeferUpdateWhileMouseDown is false. I am deliberately not touching _isMouseDown itself. Keeping the press tracking intact means the release handler still runs its usual check. With deferral off, every change has already been written and _isChange cleared, so the release finds nothing pending and writes nothing. That keeps its comment, "a press and release that changed nothing writes nothing", accurate. The alternative would be to skip setting _isMouseDown when deferral is off. But then the flag's meaning would depend on the option, and flipping the option mid-press would leave it in the wrong state.

Flipping the option mid-press is the edge case that needs the callback. Suppose a press has already produced held changes and the option is then set to false. No further value change may come, and the release might happen elsewhere. So the held value could sit unwritten, even though the caller has just asked for immediate writes. The property-changed callback therefore flushes the pending change when the new value is false and _isChange is set. Going from false to true needs nothing, because nothing is pending at that point. The callback is static, as dependency property callbacks are. It casts the DependencyObject to the control and calls the existing UpdateBindingValue. That keeps the null check on the binding expression and the clearing of _isChange in one place.

Here is an example. Value is 5, bound to a source property, and the user holds the up repeat button for three steps. Under the present lines, and under the new lines with the default true, the source stays at 5 while Value goes 6, 7, 8, and it receives 8 once on release. With DeferUpdateWhileMouseDown set to false, the source receives 6, then 7, then 8 as they happen, and the release writes nothing more. As a second example, with deferral on, the value reaches 7 during a press and then the option is set to false. The callback writes 7 straight away. The later step to 8 is written immediately by OnValueChanged.

The null-restoring branch interacts cleanly with this. Clearing the field reassigns the old value, which re-enters OnValueChanged. With deferral off, that inner call writes the restored value, and the outer call then writes the same value again. That duplicate write already happens today whenever the mouse is up, so nothing new is introduced.

Besides the condition, the property and the callback, two comments become incomplete and have to be corrected. The header says changes made while the button is down are held and written on release, and the _isMouseDown summary says it defers writes to the source. Both now only hold while the option is true, so I will mention the option in each. The header also gains the note that turning deferral off mid-press writes the held change.

A test should pin down several things. With the default, a simulated press, several value changes and a release update the source exactly once with the final value. With the option false, every change reaches the source during the press. Setting the option to false while a change is held writes that value immediately and clears the pending state, so the release performs no second write.

@@ -1,8 +1,10 @@
 /*
  * IntegerUpDown that writes Value to its binding source through UpdateSource. Changes made while
- * the left mouse button is down are held and written once on release, and other changes are
- * written immediately. The handlers are attached on Loaded and removed on Unloaded, so changes
- * while unloaded are not handled. Unlike the double control, values are not rounded.
+ * the left mouse button is down are held and written once on release, unless
+ * DeferUpdateWhileMouseDown is set to false, and other changes are written immediately. Turning
+ * deferral off during a press writes the held change at once. The handlers are attached on Loaded
+ * and removed on Unloaded, so changes while unloaded are not handled. Unlike the double control,
+ * values are not rounded.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -15,7 +17,8 @@
     public class ExplicitUpdateIntegerUpDown : IntegerUpDown
     {
         /// <summary>
-        /// True from a left-button press until its release; defers writes to the source.
+        /// True from a left-button press until its release; defers writes to the source while
+        /// DeferUpdateWhileMouseDown is true.
         /// </summary>
         private bool _isMouseDown;
 
@@ -24,6 +27,26 @@
         /// call.
         /// </summary>
         private bool _isChange;
+
+        /// <summary>
+        /// Identifies the DeferUpdateWhileMouseDown dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeferUpdateWhileMouseDownProperty =
+            DependencyProperty.Register(
+                "DeferUpdateWhileMouseDown",
+                typeof(bool),
+                typeof(ExplicitUpdateIntegerUpDown),
+                new PropertyMetadata(true, OnDeferUpdateWhileMouseDownChanged));
+
+        /// <summary>
+        /// Whether changes made while the left mouse button is down are held until release (the
+        /// default) or written to the source immediately.
+        /// </summary>
+        public bool DeferUpdateWhileMouseDown
+        {
+            get { return (bool) GetValue(DeferUpdateWhileMouseDownProperty); }
+            set { SetValue(DeferUpdateWhileMouseDownProperty, value); }
+        }
         
         public ExplicitUpdateIntegerUpDown()
         {
@@ -71,9 +94,19 @@
                 Value = (int?) routedPropertyChangedEventArgs.OldValue;
             }
 
-            if (_isMouseDown == false)
+            if (_isMouseDown == false || DeferUpdateWhileMouseDown == false)
             {
                 UpdateBindingValue();
+            }
+        }
+
+        private static void OnDeferUpdateWhileMouseDownChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ExplicitUpdateIntegerUpDown control = (ExplicitUpdateIntegerUpDown) dependencyObject;
+            // Turning deferral off mid-press writes the change that is already being held.
+            if ((bool) args.NewValue == false && control._isChange)
+            {
+                control.UpdateBindingValue();
             }
         }
 
